The two lists of add-ons linked to a product variant always leave out paused add-ons. A link to a paused add-on therefore looks the same as no link at all, and anyone reviewing or maintaining the links gets an incomplete picture. Callers should be able to ask either list to include paused add-ons as well. Existing calls must keep returning exactly what they return today.

Both RetornaProdutosDetalheComplementoAtribuidosEmProduto and RetornaComplementosProdutoDetalheAtribuidosEmProduto put the pause check, DATAPAUSADO == null on the add-on variant, straight into the one filter expression, next to deletion, discontinued product and product type. A caller has no say in it. That suits a sales screen, but pausing is a temporary state and the link row still exists while it lasts. For someone maintaining links, the answer hides a row that is really there. The DTO method makes the gap plain: its own summary admits that DataPausado is null in every row returned, so a field meant to tell the state of an add-on can never say anything.

Take main variant 10 linked to add-ons 21 and 22, both undeleted Complemento products that are not discontinued, with 22 paused. Today both methods yield only 21 for variant 10. After the change the same calls still yield only 21, while asking for paused ones yields 21 and 22. If 22 is also deleted, it stays out either way, because only the pause condition becomes optional.

I want this as an extra overload on each method and not as another optional parameter on the present signatures. The service probably implements a contract declared elsewhere, and altering a signature would break that match as well as already compiled callers. So the present signatures stay and pass false to the fuller form, which holds the one query. The first method already has an optional retornarSomenteCodigo, so its fuller form takes all three arguments as required; a call with one or two arguments still binds to the old form. For the DTO method the one-argument and two-argument forms cannot be confused either.

Inside the query I take the pause condition out of the base filter and join it with And only when paused add-ons are not wanted. This keeps the shared conditions written once, where a second full filter per branch could drift apart over time. Joining with And gives the same condition as before for the default case. The ordering in the first method is untouched and applies to whatever rows come back; the DTO method still sets no order. The existing summaries remain true of the forms they describe, so only the new forms need their own, and the DTO one should say that DataPausado can now hold a date.

A test should pin down the example above for both methods: the old calls and an explicit false agree, true adds the paused add-on, and a deleted or discontinued add-on never appears. For the DTO it should also check that the paused row carries its pause date, and for the first method that the codes-only mode includes the paused code. It still has to be checked whether the link screens reach the service through a contract; if they do, the new overloads have to be declared there before those screens can use them.

@@ -448,11 +448,26 @@
         /// </summary>
         public ListResponse<ProdutoDetalheSelectViewModel> RetornaProdutosDetalheComplementoAtribuidosEmProduto(int codProdutoDetalhe, bool retornarSomenteCodigo = false)
         {
+            return RetornaProdutosDetalheComplementoAtribuidosEmProduto(codProdutoDetalhe, retornarSomenteCodigo, false);
+        }
+
+        /// <summary>
+        /// Same list as the overload without incluirPausados, except that paused add-ons are also
+        /// returned when incluirPausados is true. Deleted and discontinued ones never are.
+        /// </summary>
+        public ListResponse<ProdutoDetalheSelectViewModel> RetornaProdutosDetalheComplementoAtribuidosEmProduto(int codProdutoDetalhe, bool retornarSomenteCodigo, bool incluirPausados)
+        {
             try
             {
                 var lstComplementos = new List<ProdutoDetalheSelectViewModel>();
                 var param = new CALVONO.Common.Data.EF.Patterns.V2.Repositories.EFSelectParam<CALVONO.Consumer.Data.Entities.PRODUTODETALHECOMPLEMENTO>();
-                param.Filter = r => r.CODIGOPRODUTODETALHE == codProdutoDetalhe && r.PRODUTODETALHE_COMPLEMENTO.DATADELETE == null && r.PRODUTODETALHE_COMPLEMENTO.DATAPAUSADO == null && r.PRODUTODETALHE_COMPLEMENTO.PRODUTOS.DESCONTINUADO == OpcoesSN.Nao && r.PRODUTODETALHE_COMPLEMENTO.PRODUTOS.CODIGOPRODUTOTIPO == (int)ProdutoTipos.Complemento;
+                param.Filter = r => r.CODIGOPRODUTODETALHE == codProdutoDetalhe && r.PRODUTODETALHE_COMPLEMENTO.DATADELETE == null && r.PRODUTODETALHE_COMPLEMENTO.PRODUTOS.DESCONTINUADO == OpcoesSN.Nao && r.PRODUTODETALHE_COMPLEMENTO.PRODUTOS.CODIGOPRODUTOTIPO == (int)ProdutoTipos.Complemento;
+
+                if (!incluirPausados)
+                {
+                    param.Filter = param.Filter.And(r => r.PRODUTODETALHE_COMPLEMENTO.DATAPAUSADO == null);
+                }
+
                 param.Order = (r) => r.OrderBy(s => s.PRODUTODETALHE.PRODUTOS.ETIQUETAS.DESCRICAO).ThenBy(s => s.PRODUTODETALHE.PRODUTOS.NOME);
                 param.SelectOptions.Includes.Add(e => e.PRODUTODETALHE);
                 param.SelectOptions.Includes.Add(e => e.PRODUTODETALHE.PRODUTOS);
@@ -573,15 +588,28 @@
         /// </summary>
         public ListResponse<ComplementoProdutoDetalheDto> RetornaComplementosProdutoDetalheAtribuidosEmProduto(int codProdutoDetalhe)
         {
+            return RetornaComplementosProdutoDetalheAtribuidosEmProduto(codProdutoDetalhe, false);
+        }
+
+        /// <summary>
+        /// Same DTOs as the overload without incluirPausados, except that paused add-ons are also
+        /// returned when incluirPausados is true; DataPausado then holds their pause date.
+        /// </summary>
+        public ListResponse<ComplementoProdutoDetalheDto> RetornaComplementosProdutoDetalheAtribuidosEmProduto(int codProdutoDetalhe, bool incluirPausados)
+        {
             try
             {
                 var lstComplementos = new List<ComplementoProdutoDetalheDto>();
                 var param = new CALVONO.Common.Data.EF.Patterns.V2.Repositories.EFSelectParam<CALVONO.Consumer.Data.Entities.PRODUTODETALHECOMPLEMENTO>();
                 param.Filter = r => r.CODIGOPRODUTODETALHE == codProdutoDetalhe
                 && r.PRODUTODETALHE_COMPLEMENTO.DATADELETE == null
-                && r.PRODUTODETALHE_COMPLEMENTO.DATAPAUSADO == null
                 && r.PRODUTODETALHE_COMPLEMENTO.PRODUTOS.DESCONTINUADO == OpcoesSN.Nao
                 && r.PRODUTODETALHE_COMPLEMENTO.PRODUTOS.CODIGOPRODUTOTIPO == (int)ProdutoTipos.Complemento;
+
+                if (!incluirPausados)
+                {
+                    param.Filter = param.Filter.And(r => r.PRODUTODETALHE_COMPLEMENTO.DATAPAUSADO == null);
+                }
 
                 ComplementoProdutoDetalheDto item;
                 foreach (var data in Options.Unit.ProdutoDetalheComplemento.Select(param))
